Two start-view behaviours are only checked indirectly. Choosing a task should enable OK, and backup should stay unavailable after each Back. A refused database file should leave the selection view open with the entry kept, and a valid one should return to the start view. These checks should be explicit.

The start test states that OK stays disabled until a task is chosen, but it only asserts the disabled half. The loop then clicks OK and compares the view name. If choosing a radio button stopped enabling OK, the first sign would be a wrong view name, which points away from the real cause. I want an assertion right after each radio click that OK is enabled. After each Back, the test already checks that the view is ViewStart. I also want it to check that rdbBackupDb is still disabled, so that coming back from a task view does not change what the start view offers. When the loop reaches rdbWriteKey, the new lines assert `btnOK.Enabled == true`, and then `rdbBackupDb.Enabled == false` after btnBack. The present lines assert neither. Once the window has closed, I also assert that App.Messages is empty, because nothing in that run should report anything.

In the selection test, the missing file Fehlt.mdb is refused. The test checks the message text and that OpenTime.ini was not written, and then it types straight into txtFile again. It never confirms that the refusal kept the user in ViewSelectDb or that the rejected path is still in the field for correcting. If the view closed on error, the later Type call would fail with some unrelated lookup problem. I add three checks: exactly one message so far, the view name still "ViewSelectDb", and txtFile still holding the Fehlt.mdb path. After the valid OpenTime.mdb in Daten is accepted, I assert that the view is ViewStart, in the same way the licence-key test does after its successful write.

I considered asserting the full message count at the end of the selection run. But the test already indexes App.Messages[1] after the run. Checking the count of one inside the run is enough to show that the refusal produced exactly one message.

Every existing assertion stays as it is. The new lines only add stricter checks at points where the current tests already pass through. The enqueued password for the Daten database is still consumed, and Assert.Empty(App.Passwords) still verifies that.

@@ -39,15 +39,20 @@
 			for (int i = 0; i < tasks.GetLength(0); i++)
 			{
 				App.Click(main, tasks[i, 0]);
+				// Choosing the task is what enables OK.
+				Assert.True(App.Find(main, "btnOK").Enabled);
 				App.Click(main, "btnOK");
 				Assert.Equal(tasks[i, 1], App.View(main).Name);
 				App.Click(main, "btnBack");
 				Assert.IsType<ViewStart>(App.View(main));
+				// Coming back does not make backup available with the Access file.
+				Assert.False(App.Find(main, "rdbBackupDb").Enabled);
 			}
 			App.Click(main, "btnClose");
 		});
 
 		Assert.True(opened);
+		Assert.Empty(App.Messages);
 		Assert.Empty(Application.OpenForms);
 	}
 
@@ -164,8 +169,14 @@
 			// A missing file is refused, and no ini is written for it.
 			Assert.StartsWith("Die Datei '" + Path.Combine(other, "Fehlt.mdb") + "' konnte nicht gefunden werden.", App.Messages[0]);
 			Assert.False(File.Exists("OpenTime.ini"));
+			// The refusal keeps the view open with the rejected path, so it can be corrected.
+			Assert.Single(App.Messages);
+			Assert.Equal("ViewSelectDb", App.View(main).Name);
+			Assert.Equal(Path.Combine(other, "Fehlt.mdb"), App.Find(main, "txtFile").Text);
 			App.Type(main, "txtFile", Path.Combine(other, "OpenTime.mdb"));
 			App.Click(main, "btnOK");
+			// An accepted file closes the view and returns to the start.
+			Assert.IsType<ViewStart>(App.View(main));
 			App.Click(main, "btnClose");
 		}));
 
